The tests cover loading layouts on demand only up to a point. They check that Sheet shows up after EnsureLayoutLoaded. They never check that a document finished this way is the same as one loaded whole by CadDocument.Load. The refusal test shows that the archive rejects a document with layouts still unloaded. Nothing shows that it accepts and round-trips the same document once every layout is in. A difference in ids, clips or fields between the two paths would go unnoticed by exports and the cache. We want tests that hold on-demand loading, once complete, to the same results as a full load across these calls.

The file reaches a drawing's entities by two routes. CadDocument.Load reads everything at once. DxfImporter.load(path, path, true) reads Model first and leaves the other layouts for EnsureLayoutLoaded. LayoutIsLoadedOnDemand follows the second route. It checks the layout names, that only Model is loaded at first, and the entity types in Sheet. It checks ids 1, 2, 3, the two halved points of the clipped line and that this line has one clip. Its last two checks are that a repeated call adds nothing and that an unknown name throws InvalidDataException.

None of that compares the lazily finished document with the one CadDocument.Load gives. The other tests all start from CadDocument.Load. EntsWritesIdsAndClipsInline reads ids, clips and the "a" point from a fully loaded document. ArchiveRoundTripsALoadedDocument archives a fully loaded rich drawing. ArchiveRefusesChangedMissingForeignAndUnloaded uses the lazy route only to show that Save returns false and writes no "lazy.bin". So if on-demand loading set a field differently, the suite would stay green while exports and the cache went wrong. Examples would be a clip stored another way, a different layout name, or ids counted from another start.

One point in the current lines is only half covered. The refusal comment says a document "opened with layouts still unloaded is not archived". That implies the archive should take the document once the layouts are loaded, but no check states this. A Save that refused every document opened with the lazy flag, complete or not, would pass today.

I do not want to loosen any existing check. The plan is to add comparisons that use CadDocument.Load as the reference, since every other test already trusts it. The file already has Fields, which turns every public field into "name=json" lines so a mismatch names the field. It also already leaves out CachedOutline when comparing entities. I will build on both. Two small helpers keep the new checks short. One opens a drawing lazily and calls EnsureLayoutLoaded for every name in Layouts. The other lists Fields(e, "CachedOutline") for each entity of a document, the same projection ArchiveRoundTripsALoadedDocument writes inline.

The first helper copies Layouts with ToList before the loop. Loading a layout probably updates the document's bookkeeping about layouts, and iterating a live collection while it changes is an avoidable risk. It also calls EnsureLayoutLoaded("Model"), which is already loaded. LayoutIsLoadedOnDemand shows that a second call for a loaded layout adds nothing, so this should be harmless. Calling the method for every name, and not naming "Sheet" directly, lets the helper serve any drawing, including the rich one.

In LayoutIsLoadedOnDemand, right after the clip check, I compare the entity fields of the lazily completed document with those of CadDocument.Load(path). For LayoutDrawing, both should list the model LINE with id 1 at (0, 0) to (100, 100), then the clipped LINE in Sheet with id 2 at (25, 25) to (75, 75) and one clip, then the CIRCLE with id 3. The Ents test already shows that in a full load the clipped copy has id 2 and sits in "Sheet", which agrees with the ids the lazy test expects. Today the suite checks those two routes separately. The new assertion ties them together.

At the end of that test the unknown layout "Nowhere" throws. I also want to pin down that the failed call leaves the document as it was: still three entities, and loaded layouts still Model and Sheet. I compare LoadedLayouts after an ordinal sort. The existing test only uses Assert.Contains on it after Sheet loads, so I should not assume an order it never states.

EntsWritesIdsAndClipsInline gets one more check. ConvertV2.Ents over the lazily completed document must serialize to the same JSON text as over the full load. That covers "id", "space", "clips" and "a" together with whatever else Ents writes. I serialize both sides the same way, each cast to a list of dictionaries, so the comparison does not depend on how Ents hands back its sequence.

In the refusal test I add the positive half right after the lazy refusal. With Sheet loaded through the helper, Save must return true and "complete.bin" must exist. This shows the refusal depends on unloaded layouts, not on how the document was opened. The round trip gets its own test, ArchiveRoundTripsADocumentCompletedOnDemand. It archives the completed document, loads it back against the same source path, and compares Layouts and entity fields. It then checks the Sheet copy's points (25, 25) and (75, 75) and its single clip. I leave out document-level Fields on that comparison. The lazy document probably carries state about its loader and loaded layouts that a full load or an archive load may set differently. The existing archive test already has to skip LayoutLoader, so comparing entities, not document internals, is the honest check here.

A second new test, LoadingEveryLayoutMatchesAFullLoad, covers two cases. The rich drawing writes no group 410 on any entity, so opening it lazily should leave nothing to load. LoadedLayouts should be just Model, and its entities should match a full load field for field, including the OLE frame, the hatches and the MTEXT. The layout drawing, once completed, should report Model and Sheet as loaded and the same Layouts as the full load. Its entity fields and ids should also match.

The same test also runs ConvertV2.Convert on both documents of the layout drawing and compares only the "entities" arrays. It uses compact output without packed styles, the same arguments the existing export test uses, and two separate output files. I avoid comparing the whole file text, since the stats or other top-level keys might legitimately carry something tied to the document object. The entity array is what callers consume and what should not depend on the loading route.

Nothing here touches the builders, the drawings, Fields or Decode. The existing tests keep every assertion they have. The header comment at the top of the file describes what the tests cover. I extend its sentence about layouts loaded on demand so it says that a complete on-demand load must match a full load through the other calls.

@@ -1,7 +1,8 @@
 /*
  * Runs the library's public calls end to end against small DXF drawings that the Dxf builder
  * writes into temporary folders: ConvertV2 exports, a save and reload through CadDocument.SaveDxf,
- * the DisplayListArchive cache, and layouts loaded on demand. Helpers build group-code lists for
+ * the DisplayListArchive cache, and layouts loaded on demand, which once every layout is loaded
+ * must give what a full load gives through each of those calls. Helpers build group-code lists for
  * polylines, hatch loops and an embedded compound file, and the builder turns them into two
  * drawings: one with many entity kinds and one with a paper-space layout. Results are checked in
  * two ways. Exported base64 doubles are decoded back to points, and every public field of an
@@ -158,6 +159,20 @@
                 .EndSection().Save(folder);
         }
 
+        /// <summary>
+        /// Opens a drawing with layouts loaded on demand and then asks for every layout it names,
+        /// so the result should hold the same entities as CadDocument.Load.
+        /// </summary>
+        private static CadDocument FullyLoaded(string path)
+        {
+            CadDocument document = DxfImporter.load(path, path, true);
+            // The names are copied first, since loading a layout may change what the document
+            // keeps about its layouts. Model is asked for too; a loaded layout adds nothing.
+            foreach (string name in document.Layouts.ToList())
+                document.EnsureLayoutLoaded(name);
+            return document;
+        }
+
         /// <summary>Every field of an entity but those named, as JSON text.</summary>
         private static string Fields(object value, params string[] skip)
         {
@@ -166,6 +181,12 @@
             // check separately or not at all.
             return string.Join("\n", value.GetType().GetFields().Where(f => !skip.Contains(f.Name))
                 .Select(f => f.Name + "=" + Json.Serialize(f.GetValue(value))));
+        }
+
+        /// <summary>Every entity of a document as Fields text, CachedOutline left out as elsewhere.</summary>
+        private static List<string> EntityFields(CadDocument document)
+        {
+            return document.Entities.Select(e => Fields(e, "CachedOutline")).ToList();
         }
 
         private static double[] Decode(string base64, double ox, double oy)
@@ -253,6 +274,12 @@
             // Key "a" holds the copy's first point, (25, 25), which is the model origin after
             // halving about the centre.
             Assert.Equal(new[] { 25.0, 25.0 }, copy["a"]);
+
+            // A document whose Sheet layout was loaded on demand hands Ents the same entities, so
+            // the two exports serialize to the same text, ids and clips included.
+            CadDocument lazy = FullyLoaded(path);
+            var lazyEntities = ConvertV2.Ents(lazy.Entities).Cast<Dictionary<string, object>>().ToList();
+            Assert.Equal(Json.Serialize(entities), Json.Serialize(lazyEntities));
         }
 
         [Fact]
@@ -350,6 +377,33 @@
             // and writes no file.
             Assert.False(DisplayListArchive.Save(DxfImporter.load(path, path, true), Path.Combine(folder, "lazy.bin")));
             Assert.False(File.Exists(Path.Combine(folder, "lazy.bin")));
+            // The refusal rests on the unloaded layout alone: the same drawing opened on demand
+            // and then given its Sheet layout is archived.
+            Assert.True(DisplayListArchive.Save(FullyLoaded(path), Path.Combine(folder, "complete.bin")));
+            Assert.True(File.Exists(Path.Combine(folder, "complete.bin")));
+        }
+
+        [Fact]
+        public void ArchiveRoundTripsADocumentCompletedOnDemand()
+        {
+            string folder = Dxf.TempFolder();
+            string path = LayoutDrawing(folder);
+            CadDocument lazy = FullyLoaded(path);
+            string cache = Path.Combine(folder, "cache", "lazy.bin");
+
+            Assert.True(DisplayListArchive.Save(lazy, cache));
+            CadDocument loaded = DisplayListArchive.Load(cache, path);
+
+            Assert.NotNull(loaded);
+            // Entities are compared, not document fields, since the loader state of a document
+            // opened on demand is its own.
+            Assert.Equal(lazy.Layouts, loaded.Layouts);
+            Assert.Equal(EntityFields(lazy), EntityFields(loaded));
+            // The archived copy of the model line in Sheet keeps its halved points and its clip.
+            var sheet = loaded.Entities.Where(e => e.LayoutName == "Sheet").ToList();
+            Assert.Equal(new[] { "LINE", "CIRCLE" }, sheet.Select(e => e.EntityType));
+            Assert.Equal(new[] { new CadPoint(25, 25), new CadPoint(75, 75) }, sheet[0].Points);
+            Assert.Single(sheet[0].Clips);
         }
 
         [Fact]
@@ -377,12 +431,47 @@
             // The viewport shows the model at half scale about its centre, clipped to its frame.
             Assert.Equal(new[] { new CadPoint(25, 25), new CadPoint(75, 75) }, sheet[0].Points);
             Assert.Single(sheet[0].Clips);
+            // Field for field, the entities now match those of the same drawing loaded whole.
+            Assert.Equal(EntityFields(CadDocument.Load(path)), EntityFields(document));
             // A second call for a layout that is already loaded adds nothing, so the count stays
             // at 3.
             document.EnsureLayoutLoaded("Sheet");
             Assert.Equal(3, document.Entities.Count);
             // A layout name that does not exist in the file throws rather than being ignored.
             Assert.Throws<InvalidDataException>(() => document.EnsureLayoutLoaded("Nowhere"));
+            // The failed call leaves the document as it was.
+            Assert.Equal(3, document.Entities.Count);
+            Assert.Equal(new[] { "Model", "Sheet" }, document.LoadedLayouts.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void LoadingEveryLayoutMatchesAFullLoad()
+        {
+            // A drawing without layouts of its own has nothing left to load, so opening it on
+            // demand already gives every entity, OLE frame and hatches included.
+            string rich = RichDrawing(Dxf.TempFolder());
+            CadDocument onDemand = DxfImporter.load(rich, rich, true);
+            Assert.Equal(new[] { "Model" }, onDemand.LoadedLayouts);
+            Assert.Equal(EntityFields(CadDocument.Load(rich)), EntityFields(onDemand));
+
+            // With Sheet asked for, the layout drawing matches a full load: same layouts, same
+            // entities in the same order with the same ids.
+            string folder = Dxf.TempFolder();
+            string layouts = LayoutDrawing(folder);
+            CadDocument full = CadDocument.Load(layouts), lazy = FullyLoaded(layouts);
+            Assert.Equal(new[] { "Model", "Sheet" }, lazy.LoadedLayouts.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(full.Layouts, lazy.Layouts);
+            Assert.Equal(EntityFields(full), EntityFields(lazy));
+            Assert.Equal(full.Entities.Select(e => e.Id), lazy.Entities.Select(e => e.Id));
+
+            // The exported entity lists agree too; only "entities" is compared, since the rest of
+            // the file describes the run rather than the drawing.
+            string fullOutput = Path.Combine(folder, "full.json"), lazyOutput = Path.Combine(folder, "lazy.json");
+            ConvertV2.Convert(full, fullOutput, true, null, false);
+            ConvertV2.Convert(lazy, lazyOutput, true, null, false);
+            var fullJson = (Dictionary<string, object>)Json.DeserializeObject(File.ReadAllText(fullOutput));
+            var lazyJson = (Dictionary<string, object>)Json.DeserializeObject(File.ReadAllText(lazyOutput));
+            Assert.Equal(Json.Serialize(fullJson["entities"]), Json.Serialize(lazyJson["entities"]));
         }
     }
 }
